An inspection level added without a U_Name is stored with that field empty, and Name only holds a generated key, so nothing readable stands in for it. New records with no U_Name should take their U_Code as U_Name. Names that are given, and updates, must stay as they are.

Before an add, a generated key goes into both Code and Name, and then the base check runs. Nothing looks at U_Name on the way. A record that arrives without one therefore has a Name like "12" and an empty U_Name, and neither tells a user which level it is. The gap is easy to hit: the serializer tests model.U_Name for null, so a model without a name probably leaves that field untouched on the record.

U_Code is the natural fallback. The add already requires it to be non-empty, and it is the value users chose themselves. Copying the generated key would only repeat what Name already says. Throwing, as a missing U_Code does, would reject adds that succeed today, which is too harsh for a descriptive field. I fill the value right after the key fields and ahead of the base check, so that check sees the complete record.

With U_Code "GII", no U_Name and a generated key of "12", the record now goes to the base check with Code and Name "12" and U_Name empty; afterwards U_Name is "GII". With U_Name "General level two", the result is the same before and after. I treat null and the empty string alike, but a name made only of spaces counts as given and is kept. If the U_Name column is shorter than the U_Code column, a long code might not fit, so the two lengths still have to be checked.

Updates stay out of this on purpose: somebody who clears U_Name on an existing record may mean it, and filling it again would override that. The summary at the top of the file describes what happens before an add and an update, so it has to mention the fallback. A test should pin down null and empty names on add, a given name surviving, and an update leaving an empty U_Name empty.

@@ -3,8 +3,9 @@
  * reading and writing its column through the base class's FieldDictionary by name. The constructor
  * fixes the UDO code, table name and document type that the base UDOBean works with. Before an
  * add, the record must have a non-empty U_Code and gets a newly generated key copied into Code and
- * Name. Before an update, only the U_Code check runs. Whether a record may be deleted is decided
- * by a quality-control lookup on U_Code.
+ * Name; an empty U_Name is filled with U_Code. Before an update, only the U_Code check runs, so a
+ * U_Name that was cleared on an existing record stays empty. Whether a record may be deleted is
+ * decided by a quality-control lookup on U_Code.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI.Tools;
@@ -150,6 +151,14 @@
             Code = newCode;
             Name = newCode;
 
+            // Name only holds the generated key, so a record added without a U_Name would have no
+            // readable name at all. It takes the user code instead: U_Code "GII" with an empty
+            // U_Name gives U_Name "GII". A name that was given is never replaced.
+            if (string.IsNullOrEmpty(U_Name))
+            {
+                U_Name = U_Code;
+            }
+
             // The base check runs only after the key fields are filled in, and its result decides
             // whether the add goes ahead.
             return base.BeforeAdd();
